The recruit page does not keep one visit apart from the next. If the player is taken off the page while a recruit request is still running, its late answer can unlock the form during a later visit, even while that visit's own request is outstanding, so the same adventurer can be sent twice. The form can also come back locked, or showing the previous visit's message. Each visit should start with a usable form and no old message, and an answer should only affect the visit that asked for it. Name checking, the request sent and the Back rule stay as they are.

The page keeps one boolean, `requestInFlight`, to decide whether Create and Back respond. The routine sets it before posting and clears it when the post returns, and `LeavePage` clears it as well. That is enough while a request starts and ends inside a single visit. The base class is called `ReusablePagePresenter`, though, and the enter and leave hooks bind and unbind the same serialized `page`, so I read the presenter as something that lives through many visits. A flag with no notion of which visit raised it is too weak for that.

The first fault lies in the order of events after the post. When the answer arrives, the routine sets `requestInFlight = false` and calls `page.SetBusy(false)`, and only then asks whether `scope.IsCurrent`. The scope check protects what follows it, but by that point the shared state has already been touched. If the routine outlives the visit that started it, it writes to a flag and a set of controls that may now belong to another visit.

Take a concrete run. On the first visit the player sends "Mira", and something moves the game to another route before the answer comes; Back cannot do that, since it is ignored during a request, but another part of the client probably can, for instance when a session ends. `LeavePage` sets the flag to false. On the second visit the player sends "Tor", so the flag is true and the form is busy. Now the answer for "Mira" arrives: the present lines set the flag to false and free the form while "Tor" is still on its way. A further press of Create passes the check and posts "Tor" again.

The second fault is the mirror image. Whether the old routine survives depends on how pages are switched off; if the presenter's object is deactivated, Unity stops its coroutines. Then nothing after the post runs, and the earlier `page.SetBusy(true)` is never undone, because `LeavePage` resets the flag but not the view. The next visit begins with `requestInFlight` false and a form that still looks busy. The message has the same problem in a milder form: `EnterPage` sets the route and binds the events but does not clear text left by an earlier refusal.

I want the page to hold the request itself instead of a yes or no. Each accepted press of Create makes a small `CreateAttempt` object, stored in `attempt` and also handed to the routine. When the answer is in, the routine compares the two references. If they differ, the page was left in the meantime and the routine ends without touching the flag, the controls or the message. If they match, it clears `attempt`, frees the form and goes on to the existing scope check. In the run above, the answer for "Mira" finds the attempt for "Tor" held, stops there, and the form stays busy until the answer for "Tor" arrives.

The simplest alternative is to move the `scope.IsCurrent` check above the two resetting lines. That leaves a hole: if the scope goes stale while the player is still on this page, the form would never be freed. Today that case does free it, and I want to keep that. Stopping the coroutine from `LeavePage` is another option, but it would cut off the post partway, and I would have to check how the API layer cleans up after that. Letting the post finish and ignoring its answer asks nothing new of that layer.

The view is reset in `EnterPage`, before the events are bound, and not in `LeavePage`. Leaving may happen while a scene is being torn down, when the controls behind `page` may already be gone. On entry the page is about to be used anyway, and the reset covers both ways a request can be abandoned. `LeavePage` then only has to drop the attempt. One thing to check is that the view accepts `SetBusy(false)` on its very first entry, which it probably does.

Since the attempt carries what is sent, I move the name check and the busy state out of the routine and into `Create`. A name of three spaces still trims to nothing, shows the same required-name message and sends nothing, and no attempt is created. For " Mira " the request still carries "Mira" and the class chosen at that moment. Unity runs a coroutine up to its first yield as soon as it starts, so the form goes busy and the request scope opens within the same press, as now.

The attempt stores the whole `CreateCharacterRequest`, so the fields sent are exactly those built today. I do not use that request object as the identity being compared, because a class owned by this presenter makes the reference comparison certain whatever kind of type the request is. `Back` changes only in what it tests: it does nothing while an attempt is held and otherwise goes to the roster.

`RosterTests` already registers this presenter for the recruit route, so that is a natural home for coverage. A test should hold back the first post, leave, come back, send a second name and then release the first answer, asserting that the form is still busy and that another press sends nothing. A second test should leave during a request and assert that re-entry shows a free form with an empty message. A third should let the scope go stale without leaving and assert that the form is freed.

@@ -2,7 +2,8 @@
  * Runs the recruit page. On entry it binds the view's create and back events. Create posts the
  * typed name and the chosen class once, under its own SceneRequestScope; a new character returns
  * the player to the roster, where it is listed, and a refusal shows the server's message. Back
- * returns to the roster unless a request is running.
+ * returns to the roster unless a request is running. Every visit starts with a free form and no
+ * message, and an answer that arrives after its visit has ended is ignored.
  */
 using System.Collections;
 using Expedition.Client.Core;
@@ -17,7 +18,16 @@
         [SerializeField] private RecruitPageView page;
 
         private SceneFlowController flow;
-        private bool requestInFlight;
+        private CreateAttempt attempt;
+
+        /// <summary>
+        /// One accepted press of Create. The page holds it until the answer is in or the page is
+        /// left, so an answer whose attempt is no longer held belongs to an earlier visit.
+        /// </summary>
+        private sealed class CreateAttempt
+        {
+            public CreateCharacterRequest Request;
+        }
 
         protected override void EnterPage()
         {
@@ -29,49 +39,63 @@
 
             flow = SceneFlowController.Instance;
             canvas.SetRoute(GameRoute.Recruit);
+            // The last visit may have ended during a request or on a refusal.
+            page.SetBusy(false);
+            page.ShowMessage(string.Empty);
             page.CreateRequested += Create;
             page.BackRequested += Back;
         }
 
         protected override void LeavePage()
         {
-            requestInFlight = false;
+            attempt = null;
             if (page == null) return;
             page.CreateRequested -= Create;
             page.BackRequested -= Back;
-        }
-
-        private void Create()
-        {
-            if (!requestInFlight) StartCoroutine(CreateRoutine());
-        }
-
-        private void Back()
-        {
-            if (!requestInFlight) flow.Navigate(GameRoute.Roster);
         }
 
         /// <summary>
         /// The name is trimmed and must not be empty before anything is sent; the server checks
         /// its other rules and the class.
         /// </summary>
-        private IEnumerator CreateRoutine()
+        private void Create()
         {
+            if (attempt != null) return;
+
             string name = page.CharacterName.Trim();
             if (name.Length == 0)
             {
                 page.ShowMessage(UiText.Get("frontdoor.recruit_name_required", "Enter a name for your adventurer."));
-                yield break;
+                return;
             }
 
-            requestInFlight = true;
+            attempt = new CreateAttempt
+            {
+                Request = new CreateCharacterRequest { name = name, class_key = page.ClassKey }
+            };
             page.SetBusy(true);
             page.ShowMessage(string.Empty);
+            StartCoroutine(CreateRoutine(attempt));
+        }
+
+        private void Back()
+        {
+            if (attempt == null) flow.Navigate(GameRoute.Roster);
+        }
+
+        /// <summary>
+        /// Sends one attempt and acts on its answer only while the page still holds that attempt.
+        /// </summary>
+        private IEnumerator CreateRoutine(CreateAttempt sent)
+        {
             SceneRequestScope scope = flow.BeginRequestScope();
             ApiResult<CharacterResponse> result = null;
             yield return flow.Api.Post<CharacterResponse>("/characters",
-                new CreateCharacterRequest { name = name, class_key = page.ClassKey }, scope, value => result = value);
-            requestInFlight = false;
+                sent.Request, scope, value => result = value);
+            // The page was left meanwhile; its form may already serve a later visit.
+            if (attempt != sent) yield break;
+
+            attempt = null;
             page.SetBusy(false);
             if (!scope.IsCurrent) yield break;
 
